At the edges of their range, `Pi.Scaled` and `Pi.FractionBytes` return wrong values or fail with unrelated exceptions.

- **Zero bits:** on a fresh process, `Scaled(0)` returns 0 instead of 3.
- **Zero count:** `FractionBytes(0)` throws an overflow or index error instead of returning an empty array.
- **Negative bits:** these give answers that depend on what was requested earlier.
- **Very large counts:** a count above about 268 million wraps when multiplied by 8, and the call silently hands back an all-zero "seed".

Every non-negative request that fits should get the right digits. Anything else should be rejected with a clear argument error, since these bytes seed a generator.

`Scaled` keeps the most precise value computed so far in `_cached`, together with its precision in `_cachedBits`. It recomputes only when `_cachedBits < bits`, and otherwise shifts the surplus bits away. The trouble is that the empty cache and a genuine zero-bit cache look the same. Both fields start at their defaults, so `_cached` is 0 and `_cachedBits` is 0. A first call to `Scaled(0)` sees that `0 < 0` is false, skips `Compute`, and returns `0 >> 0`, which is 0. The truncated value of pi is 3. The same call made after any larger request returns 3, so the answer depends on history.

The fix I want is to make the empty state unmistakable by starting `_cachedBits` at -1. Every legal request then has `-1 < bits` on the first call and goes through `Compute`. `Compute(0)` works at 64 fractional bits through `one = 1 << 64`, then shifts the guard bits off and yields 3. After that the cache holds 3 at zero bits, and later requests behave as before. I prefer the sentinel to a separate "has value" flag because the existing comparison then needs no change. A flag would add a second condition to keep in step with the first.

That only holds if `bits` is never negative. Today a negative `bits` also skips `Compute` and returns `_cached >> (_cachedBits - bits)`. That is pi * 2^bits when the cache is warm and 0 when it is cold. Supporting negative precision properly would mean computing at zero bits and shifting further, and I see no use for it. Rejecting it with `ArgumentOutOfRangeException` is clearer, so I do that.

The other end needs a bound too. `Compute` evaluates `bits + GuardBits`, which wraps for `bits` above `int.MaxValue - 64`. I add a private limit equal to that difference, and `Scaled` rejects anything above it. I add a short note in `Compute` saying why the sum cannot overflow there.

`FractionBytes` has two problems of its own. The first is `count * 8` for large counts. For example, `FractionBytes(300_000_000)` computes `bits` as -1,894,967,296.

- With the present lines, `Scaled` returns 0 for that, since a cold cache holds 0 and a warm one is shifted by almost two billion.
- `3 << bits` with a negative shift also becomes 0, so `fraction` is 0.
- `ToByteArray` gives a single zero byte, which is copied into the last slot of a 300-million-byte array.

The caller receives a huge all-zero buffer with no error, and as generator seed material that is the worst possible outcome. With the new lines, `count` is checked against the limit divided by 8, which is 268,435,447, before the multiplication. That call is rejected, and the largest accepted count gives 2,147,483,576 bits, which lies under the limit. Negative counts are rejected too. Today they would end in an `OverflowException` from allocating the array.

The second problem is a count of zero. On a cold cache, `Scaled(0)` is 0 today, so `fraction` is -3, and `ToByteArray(isUnsigned: true)` throws `OverflowException`. On a warm cache, `fraction` is 3 - 3 = 0, but a zero `BigInteger` still serializes to one byte. `raw.CopyTo(result, count - raw.Length)` is then called with index -1 and throws. Fixing the sentinel removes the first failure but not the second. So `FractionBytes(0)` now returns an empty array directly, with a comment explaining why the general path cannot handle it. For counts of one or more the right-alignment logic is fine. The fraction is below 2^bits, so `raw` never exceeds `count` bytes, and the existing comment about dropped leading zeros stays true.

Because I now call `ArgumentOutOfRangeException`, I add `using System;`. The file imports `System.Numerics` and `System.Threading` explicitly, so I should not assume implicit usings cover `System`. I also document the new exceptions on both public methods. Callers that pass sensible values see no difference, apart from getting 3 from a cold `Scaled(0)` and an empty array from `FractionBytes(0)`. The visible changes are argument errors for negative or oversized input, in place of wrong results or unrelated exceptions.

A test should pin down several cases. `Scaled(0)` must be 3 in a fresh process, which means running it before any other request. `Scaled(2)` must be 12, since pi * 4 is about 12.57. `FractionBytes(0)` must return an empty array and `FractionBytes(1)` must return `0x24`. `FractionBytes(-1)`, `FractionBytes(268_435_448)` and `Scaled(-1)` must all throw `ArgumentOutOfRangeException`. It would also help to assert that `Scaled(10)` taken before and after a `Scaled(200)` call are equal. That protects the shift-from-cache path the sentinel now feeds into.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using System.Threading;
 
@@ -13,13 +14,25 @@
 {
     private const int GuardBits = 64;
 
+    // The largest precision accepted; beyond it bits + GuardBits overflows an int.
+    private const int MaxBits = int.MaxValue - GuardBits;
+
     private static readonly Lock Gate = new();
     private static BigInteger _cached;
-    private static int _cachedBits;
+
+    // -1 marks an empty cache. Starting at 0 would claim a cached zero-bit value, so a first
+    // request for zero bits would return the empty cache instead of 3.
+    private static int _cachedBits = -1;
 
     /// <summary>pi * 2^<paramref name="bits"/>, truncated.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="bits"/> is negative, or so large that the working precision would overflow.</exception>
     public static BigInteger Scaled(int bits)
     {
+        // Negative bits would be answered from whatever happens to be cached, and bits near
+        // int.MaxValue would overflow the working precision in Compute.
+        ArgumentOutOfRangeException.ThrowIfNegative(bits);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(bits, MaxBits);
+
         using Lock.Scope scope = Gate.EnterScope();
         if (_cachedBits < bits)
         {
@@ -33,8 +46,19 @@
     }
 
     /// <summary>The fractional digits, 8 * <paramref name="count"/> bits, as a big-endian byte string for seeding a generator.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative, or 8 * <paramref name="count"/> bits exceed what <see cref="Scaled"/> accepts.</exception>
     public static byte[] FractionBytes(int count)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+        // Checked before multiplying, since count * 8 wraps to a negative bit count for large
+        // counts and would silently yield all-zero bytes.
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(count, MaxBits / 8);
+        if (count == 0)
+        {
+            // A zero fraction still serializes to one byte, which cannot fit an empty result.
+            return [];
+        }
+
         int bits = count * 8;
         // Subtracting 3 * 2^bits leaves only the fractional part.
         BigInteger fraction = Scaled(bits) - (new BigInteger(3) << bits);
@@ -50,7 +74,8 @@
 
     private static BigInteger Compute(int bits)
     {
-        // Fixed point with 64 guard bits absorbs the truncation error of each division.
+        // Fixed point with 64 guard bits absorbs the truncation error of each division. Scaled
+        // bounds bits by MaxBits, so bits + GuardBits cannot overflow.
         BigInteger one = BigInteger.One << (bits + GuardBits);
 
         // Machin's formula times 4: pi = 16 arctan(1/5) - 4 arctan(1/239).
